When a caller's callback throws while an icon is being picked or the panel is closing, the icon selector ends up half finished. A failing selection callback leaves the panel open, and a failing closed callback skips the icon list rebuild that was waiting for the close. The panel should always finish closing, and a waiting rebuild should still run. The caller's exception must still surface rather than be swallowed. A waiting rebuild that has succeeded should not be repeated on every later close, while one that failed should be tried again on the next close.

Both pick actions report the choice through mChangeHandler and only then set IsVisible to false. The handler is code supplied by whoever asked for the icon, so it can throw for reasons this class knows nothing about. When it does, the assignment after it is never reached. The panel stays on screen, the closed callback does not run, and the request stays live although the user has already made a choice.

The close path has a similar gap. The IsVisible setter wraps the closed callback and the deferred rebuild in one try block, with ResetState in the finally. That protects the reset, but the rebuild comes after the callback inside the same block, so a throwing callback jumps straight over it. The next request can then open on a list that still lacks newly loaded icons or still offers unloaded ones. There is a related flaw in the flag itself: the setter tests mReloadIconsListOnClose and calls ReloadIcons, but neither clears it, so one icon event during an open panel makes each later close rebuild the list again.

For the pick actions I put the handler call in a try block and the hiding in its finally. Catching the exception would be the other option, but nothing here knows what the failure means to the caller, and swallowing it would hide a real fault. Hiding the panel before reporting the choice is also tempting, but closing resets the request, callbacks included, as the comment in the setter says, and it would run the closed callback ahead of the selection callback. The finally keeps the present order and lets the exception continue outwards.

In the setter I move the rebuild into the finally, after ResetState. Nesting a second try would work as well, but reordering is flatter and gives the guarantee I want: the reset does not depend on the rebuild succeeding, and the rebuild does not depend on the callback succeeding. On a normal close the outcome should be the same, since the rebuild creates its entries from the resource icons and the provider and should need nothing from the finished request. I still want to check that fresh entries start unselected, because the reset no longer runs over them. The overview comment at the top states the old order, so it has to change too.

ReloadIcons clears the flag as its last statement, not its first. If the provider fails halfway, the list has already been emptied and only partly refilled, so I want the flag to survive and the next close to try again. This covers only rebuilds that were deferred to a close; one that fails without the flag being set gains no retry, and I leave that alone.

Take a pick of CategoryIcon5 with a selection callback that throws. Today the exception leaves SelectIconAction with IsVisible still true. With the new lines IsVisible becomes false, the closed callback runs, and the same exception still reaches the command's caller. Now take a close with mReloadIconsListOnClose true and a closed callback that throws. Today ResetState runs, ReloadIcons does not, and the flag stays true. Afterwards ResetState runs, then ReloadIcons, the flag ends up false, and the exception carries on.

One edge is two failures at once. If the selection callback throws and the closed callback then throws during the hiding, the second exception replaces the first, and the same happens when a rebuild fails after a failing closed callback. I accept that: something still surfaces, and collecting both would be a lot of machinery for a rare case.

Tests should pin down that both pick actions leave IsVisible false and rethrow when the selection callback fails, and that the closed callback runs once in that case. They should also check that a pending rebuild happens despite a failing closed callback, that a second close with no new icon event reads nothing more from the provider, and that a provider failure during a close is followed by another attempt at the next one.

@@ -2,8 +2,8 @@
  * Runs a shared icon-picker panel. A SelectIconMessage opens it with a current icon ID, a default
  * icon ID and two callbacks. Picking an icon or the default sends the chosen ID and the
  * ApplyToSubCategories flag back through the message's OnIconSelected callback. Setting IsVisible
- * to false is the one close path: it runs the closed callback, rebuilds the list if icon events
- * arrived while the panel was open, and then clears the per-request state. Icon load and unload
+ * to false is the one close path: it runs the closed callback, clears the per-request state, and
+ * then rebuilds the list if icon events arrived while the panel was open. Icon load and unload
  * events are queued on the dispatcher at idle priority, so the list is only rebuilt while the
  * panel is hidden.
  */
@@ -116,14 +116,21 @@
                 this.OnPropertyChanged( "IsVisible" );
                 if (!this.mIsVisible)
                 {
-                    // The try/finally makes ResetState run even when the closed callback or the
-                    // reload throws, so stale callbacks and IDs cannot leak into the next request.
+                    // The closed callback is the caller's code and may throw. The finally block
+                    // still resets the request and runs a pending rebuild, and the exception then
+                    // carries on to whoever closed the panel.
                     try
                     {
                         if (this.mOnIconSelectorClosed != null)
                         {
                             this.mOnIconSelectorClosed();
                         }
+                    }
+                    finally
+                    {
+                        // The reset comes first, so a failing rebuild cannot leak stale callbacks
+                        // and IDs into the next request.
+                        this.ResetState();
 
                         if(this.mReloadIconsListOnClose)
                         {
@@ -132,10 +139,6 @@
                             this.ReloadIcons();
                         }
                     }
-                    finally
-                    {
-                        this.ResetState();
-                    }
                 }
             }
         }
@@ -176,9 +179,15 @@
         {
             this.SelectCorrectIconInView();
 
-            this.mChangeHandler( iconInfo.IconResourceID, ApplyToSubCategories );
-
-            this.IsVisible = false;
+            try
+            {
+                this.mChangeHandler( iconInfo.IconResourceID, ApplyToSubCategories );
+            }
+            finally
+            {
+                // A failing callback must not leave the panel open.
+                this.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -215,9 +224,15 @@
 
             this.IsDefaultSelected = true;
 
-            this.mChangeHandler( this.mDefaultIconResourceID, ApplyToSubCategories );
-
-            this.IsVisible = false;
+            try
+            {
+                this.mChangeHandler( this.mDefaultIconResourceID, ApplyToSubCategories );
+            }
+            finally
+            {
+                // A failing callback must not leave the panel open.
+                this.IsVisible = false;
+            }
         }
 
         private bool CanSelectDefaultIcon()
@@ -419,6 +434,10 @@
 
             this.PopulateIconInfoList();
             this.LoadIconsFromProvider();
+
+            // Cleared only once the whole list is rebuilt, so a deferred rebuild that throws is
+            // tried again the next time the panel closes.
+            this.mReloadIconsListOnClose = false;
         }
 
         // Note: This is only here for input validation purposes.
